A bullet only ever removes itself after it hits an Enemy or Enemy2. A shot that misses, or that passes the hostage, keeps flying with its trail for as long as the scene lasts. Every missed shot leaves another live object with a trigger collider in the scene, and that collider can still hit something much later. Bullets should clean themselves up after a set flight time, and that time should be adjustable in the inspector. A hit that is already waiting to apply its effect must never be cut short by this cleanup.

Today the bullet's own lifecycle is handled entirely inside OnTriggerEnter. Start and Update are empty. The only Destroy (gameObject) calls sit in the Enemy and Enemy2 branches, after the 0.5 second wait. The Human and Girl branches set a flag on the hostage, wait, and call LevelFail, but they never remove the bullet. A bullet that touches none of the four tags is never removed by this script at all. The program adds BulletScript to its bullets with AddComponent, so every fired round depends on this script for cleanup and gets none unless it lands on an enemy.

The missing piece is a maximum flight time. I want it as a public float so a designer can tune it per prefab. The value is read in Update, and AddComponent leaves the field at its initializer, so the default also applies to bullets created in code. I'll use 5 seconds as the default. A value of zero or less turns the limit off, which gives back today's unlimited flight for anyone who wants it.

The obvious one-liner is Destroy (gameObject, lifeTime) in Start, and the file already uses the delayed form on enemies with Destroy (col.gameObject,8f). That form cannot be cancelled, though, and OnTriggerEnter here is a coroutine that runs on the bullet itself. If a bullet hits an Enemy at 4.8 seconds, the queued destroy at 5.0 seconds kills the bullet while the coroutine sits in its 0.5 second wait. The enemy is then never disabled, never plays idleDie2, and never pays cash or counts as killed. The Human branch is worse: its one-second wait would be cut off before LevelFail, so shooting the hostage late in a bullet's flight would silently stop failing the level. So the timer has to live in Update, where it can see that a hit is pending.

I'll track pending hits with a counter rather than a single bool. The counter goes up just before each branch's first wait. The Human and Girl branches bring it back down after they call LevelFail, because those branches leave the bullet alive. The Enemy and Enemy2 branches never need to decrement it, because they destroy the bullet themselves right after the wait. Their early yield break paths for an enemy that is already dying also come after that Destroy. A single bool would not work: once set by a hostage hit, it would keep that bullet alive forever, which is exactly the leak I'm fixing. With a counter, a bullet that has finished failing the level becomes eligible for cleanup again.

Update adds Time.deltaTime to a private flight time every frame while the limit is active. It destroys the bullet only when the flight time has reached lifeTime and nothing is pending. If the limit passes during a wait, the bullet is removed on the first frame after the wait ends. The flight time keeps accumulating during a wait. That is harmless, since the only effect is that removal comes immediately once the hit has landed.

Destroy is deferred to the end of the frame, as the comment in the Enemy branch already notes. So a bullet whose lifetime runs out in Update could still receive a trigger in that frame's physics step, or in the next one if the order falls that way. If it did, it would start a coroutine that dies with the object halfway through its wait. I'll set an expired flag when the lifetime destroy is issued. OnTriggerEnter will yield break at the very top while that flag is set, so an expired bullet starts no half-finished hit. Update also returns early once expired is set, so it doesn't call Destroy twice, although Unity tolerates that anyway.

For a concrete case, take the default lifeTime of 5 and a bullet fired into empty space. Today it flies on and keeps its trail and trigger indefinitely. With the change, it is destroyed on the first frame where the summed deltaTime reaches 5.0. Now take a shot that reaches the Human at 4.6 seconds. Today isDie is set, LevelFail runs at 5.6 seconds, and the bullet lives on. With the change, pendingHits is 1 through that wait and LevelFail still runs at 5.6 seconds. pendingHits then drops to 0, and the next Update removes the bullet because its flight time is past 5.

An Enemy hit at 4.8 seconds is the other case. pendingHits becomes 1, so Update does not destroy the bullet at 5.0. The wait ends at 5.3, the enemy is killed and paid for exactly as today, and the branch's own Destroy removes the bullet. No change is visible there apart from the bullet no longer being able to linger.

Some cases stay as they are. A bullet that passes through one enemy and touches a second within 0.5 seconds still runs two coroutines. The counter simply reads 2 and the branches behave as now. The level checks on Application.loadedLevel, the cash and kill calls, the 8 second corpse delay and the hostage flags are all untouched. The only behaviour a caller can notice is that stray bullets now disappear after five seconds by default. That is the point, and lifeTime set to zero or below restores the old behaviour.

I considered counting distance instead of time. But nothing in the script knows the bullet's speed or spawn point, and a time limit follows the same idiom the file already uses for its waits. A sensible range follows from how far bullets travel per second in the levels, which the designer sets in the inspector.

The class summary currently says the bullet is destroyed after hitting an enemy. I'll add a sentence so it also describes removal of misses after lifeTime seconds. I'll also put a short comment on the pending counter in the Enemy branch, so it is clear why the bullet is not cut short there.

A play-mode test should pin down four things. A bullet with default settings that hits nothing is gone shortly after 5 seconds. A bullet whose hit begins just before its limit still kills the enemy and increments the kill count. A Human hit near the limit still calls LevelFail. A bullet with lifeTime set to 0 is still present well after 5 seconds.

@@ -5,17 +5,33 @@
 /// <summary>
 /// Bullet that waits 0.5 s after hitting an enemy before killing it, paying cash and counting the
 /// kill once, and is then destroyed; hitting the hostage (Human or Girl) fails the level.
+/// A bullet that has no hit pending removes itself once it has flown for lifeTime seconds.
 /// </summary>
 public class BulletScript : MonoBehaviour {
 
 	// Use this for initialization
 	private Animator anim;
+
+	// Seconds a bullet may fly before it removes itself. Zero or less keeps it alive until a
+	// hit destroys it, as it was before the limit existed.
+	public float lifeTime = 5f;
+	private float flightTime;
+	// Hits still waiting to apply their effect; the lifetime never cuts one of them short.
+	private int pendingHits;
+	private bool expired;
 	void Start () {
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (expired || lifeTime <= 0f) return;
+		flightTime += Time.deltaTime;
+		if (flightTime >= lifeTime && pendingHits == 0)
+		{
+			expired = true;
+			Destroy (gameObject);
+		}
 	}
 
 	/// <summary>
@@ -24,9 +40,13 @@
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider col)
 	{
+		// An expired bullet is only waiting for the end of the frame; it starts no new hit.
+		if (expired) yield break;
 
 		if(col.gameObject.tag=="Enemy")
 		{
+			// Keeps the bullet alive past its lifetime until this hit lands; it is destroyed below.
+			pendingHits++;
 			print ("Goli Lagi");
 			yield return new  WaitForSeconds(0.5f);
 			print (col.gameObject.name);
@@ -59,6 +79,7 @@
 
 		if(col.gameObject.tag=="Enemy2")
 		{
+			pendingHits++;
 			print ("Goli Lagi");
 			yield return new  WaitForSeconds(0.5f);
 			print (col.gameObject.name);
@@ -99,16 +120,20 @@
 		{
 			// isDie is set on the object found by the Human tag, then the level fails 1 s later.
 			GameObject.FindGameObjectWithTag("Human").GetComponent<Level5HumanScript>().isDie=true;
+			pendingHits++;
 			yield return new  WaitForSeconds(1f);
 			GameObject.Find("Canvas").GetComponent<GameStates>().LevelFail();
+			pendingHits--;
 		}
 		// Hitting the Girl stops her and fails the level 0.5 s later.
 		if(col.gameObject.tag == "Girl")
 		{
 			col.gameObject.GetComponent<Level4GirlStarts>().isstop=true;
+			pendingHits++;
 			yield return new WaitForSeconds(0.5f);
 
 			GameObject.Find ("Canvas").GetComponent<GameStates>().LevelFail();
+			pendingHits--;
 		}
 	}
 }
